The finger hint in the team guide overlay misbehaves when frames are long. Each sprite swap only happens if a frame lands inside a narrow time window. After a stall, the finger can drag without looking pressed, or stay pressed for a whole loop. The first loop also starts from wherever the finger sits in the prefab rather than at the drag's start point. On top of that, the path, sprite names and every timing are magic numbers repeated through the code. I want the hint to play correctly whatever the frame rate, start cleanly on the first loop, and let designers tune the path and pacing from the inspector without code changes. The current look should stay the default.

The overlay drives a loop of five states from Update. Every timed comparison uses Time.realtimeSinceStartup minus mBeginTime. PressDown sets "Tutorial_Finger_2" only while the elapsed time is strictly between 0.5 and 0.8 seconds. It moves to MoveBegin once elapsed exceeds 1.0. MoveBegin adds a TweenPosition from (200, 15, 0) to (-28, -46, 0) with a 0.3 s delay and a 1.5 s duration, then parks in Moving. FingerMoveEnd destroys the tween, switches to PressUp and restarts the clock. PressUp sets "Tutorial_Finger_1" only between 0.2 and 0.5 seconds and goes to Waiting after 0.5. Waiting snaps the finger back to (200, 15, 0) after 0.5 seconds and starts PressDown again.

The weak spot is the windowed sprite swaps. The PressDown check is an if/else-if pair. The swap branch needs the elapsed time to be inside (0.5, 0.8). The transition branch needs it above 1.0. If one frame reads 0.45 and the next reads 1.05, the first test fails because 1.05 is not below 0.8. The else-if then fires and the state goes to MoveBegin. The finger slides across the screen still showing the released sprite. A stall like that is quite likely because the clock is real time and does not care about time scale. The overlay is created in Awake, probably while a scene or battle is still loading, so the first few deltas can easily be large.

The PressUp side fails in the nastier direction. Suppose a frame reads 0.15 and the next reads 0.6. The release window (0.2, 0.5) is skipped and the state goes straight to Waiting. Nothing in Waiting or in the next PressDown ever sets "Tutorial_Finger_1". The finger therefore stays on the pressed sprite through the pause, the next press and the next drag. It only recovers when some later PressUp happens to land a frame inside the window. To the player the hint reads as "hold and drag forever" instead of "tap, drag, release".

There is a smaller gap at the start. StartFingerAnimation only sets the clock and the state. The snap to (200, 15, 0) lives in Waiting, so it first happens after a full cycle. The first press plays wherever the prefab placed the finger. The tween then jumps it to its from point when the move begins. The sprite is also never set on entry, so the first cycle relies on the prefab having the released sprite.

Finally, the numbers are scattered. The start point appears twice, once in the tween setup and once in the Waiting snap, and has to be kept in sync by hand. The sprite names are string literals inside Update. Every duration is a bare float in a comparison or on the tweener. Tuning the pacing or reusing the overlay for another drag path means editing code in several places.

I want to fix all of this together rather than just widening the windows. Widening them only moves the failure to a longer stall. The robust form is a one-shot swap: once the press time has passed and the swap has not happened yet in this state, set the sprite and remember that it happened. That needs one private bool, reset every time a state is entered. Entering a state already means setting fingerState and, in most places, restarting mBeginTime. I will fold the three together into one small helper so no call site can forget the reset. Restarting the clock on the PressDown to MoveBegin transition costs nothing, since neither MoveBegin nor Moving reads mBeginTime.

Order matters inside PressDown. The swap check runs first and is a separate if, not an else-if. The transition then runs in the same frame. I will also gate the transition on the swap having happened. A single long frame that jumps past both thresholds will then still show the pressed sprite before the drag starts. The gate also covers a designer setting the move time below the press time: the move simply waits for the press. PressUp gets the same shape. The released sprite is set once the release delay has passed, and the move to Waiting waits both for that swap and for the hold time.

For StartFingerAnimation, I want it to be the single place where a cycle begins. It will place the finger at the drag start, set the released sprite and enter PressDown. Awake already calls it. Waiting can call it too instead of repeating the snap by hand. This fixes the first-cycle position and means the start point is written in exactly one field. The old Waiting path set the position, restarted the clock and entered PressDown. The new path does the same, plus an extra assignment of the released sprite, which is already showing at that point.

For configuration I will add public inspector fields next to m_Finger: the drag start and end, both sprite names, the press delay, the move start time, the tween delay and duration, the release delay, the hold time and the loop pause. Their initialisers carry exactly today's values: (200, 15, 0), (-28, -46, 0), "Tutorial_Finger_1", "Tutorial_Finger_2", 0.5, 1.0, 0.3, 1.5, 0.2, 0.5 and 0.5. Existing prefabs have no serialized data for these new fields, so Unity will use the initialisers. The overlay in the current prefab should keep looking the same without touching any asset. The 0.8 upper bound disappears. It only limited how long the sprite kept being reassigned, and a one-shot swap makes it meaningless.

I considered reusing one TweenPosition and calling Play or Reset on it instead of adding and destroying a component each loop. That leans on tweener API the file does not use yet. The add-and-destroy pattern works, and FingerMoveEnd is called by name through callWhenFinished. So I will leave the tween lifecycle alone and only feed it the new fields. FingerMoveEnd keeps its name and signature, and it now enters PressUp through the helper.

Nothing the callers rely on changes. The type name, the public destroy method, OnClick, and the special-layer registration in Awake and removal in OnDestroy all stay. TeamGuideManager can still fetch the component and call destroy. A test that waits for a team and the overlay to both exist is unaffected, because the type name stays. The header comment and the inline timeline comments describe the old windows and literals. They need rewording so they describe the field-driven, one-shot behaviour instead.

Two worked examples show the difference. Under the present lines, frames at elapsed 0.45 and 1.05 in PressDown leave the sprite as "Tutorial_Finger_1", and the drag starts unpressed. Under the new lines, the 1.05 frame first sets "Tutorial_Finger_2" and marks the swap done, then sees 1.05 > 1.0 and enters MoveBegin. In PressUp, frames at 0.15 and 0.6 today go to Waiting with the finger still pressed. With the change, the 0.6 frame sets "Tutorial_Finger_1" and then, since 0.6 > 0.5, enters Waiting with the clock restarted.

A test should drive Update with a controllable clock, or at least step the state machine, and pin down a few things. A single jump past 1.0 in PressDown leaves the pressed sprite showing. A jump past 0.5 in PressUp leaves the released sprite showing. The finger sits at m_DragFrom with the released sprite right after Awake. After one full cycle it is back at m_DragFrom in PressDown. With default fields, the tween's from, to, delay and duration equal today's constants.

@@ -1,9 +1,12 @@
 /*
  * A tutorial overlay that loops a finger tap-and-drag hint. Update runs a small state machine
- * timed with realtimeSinceStartup, so time scale does not affect it. It swaps the finger sprite
- * for press and release and uses a one-shot TweenPosition for the move, whose finish callback
- * FingerMoveEnd advances to PressUp. The overlay registers as a special layer on Awake, removes
- * itself on destroy, and closes on any click.
+ * timed with realtimeSinceStartup, so time scale does not affect it. The drag path, sprite
+ * names and timings are inspector fields whose defaults give the team guide hint. Each sprite
+ * swap for press and release happens once per state as soon as its time has passed, so a long
+ * frame cannot skip it. It uses a one-shot TweenPosition for the move, whose finish callback
+ * FingerMoveEnd advances to PressUp. Every cycle, the first included, starts released at the
+ * drag's start point. The overlay registers as a special layer on Awake, removes itself on
+ * destroy, and closes on any click.
  */
 using UnityEngine;
 
@@ -27,70 +30,128 @@
     /// </summary>
     private float mBeginTime = 0f;
     private FingerState fingerState = FingerState.PressDown;
+    /// <summary>
+    /// Whether the current state has already made its sprite swap; cleared on every state entry.
+    /// </summary>
+    private bool mSpriteSwapped = false;
     #endregion
 
     #region public field
     public UISprite m_Finger;
+
+    /// <summary>
+    /// Local position where each drag starts; the finger is placed here before every cycle.
+    /// </summary>
+    public Vector3 m_DragFrom = new Vector3(200f, 15f, 0f);
+    /// <summary>
+    /// Local position where each drag ends.
+    /// </summary>
+    public Vector3 m_DragTo = new Vector3(-28f, -46f, 0f);
+    public string m_ReleasedSprite = "Tutorial_Finger_1";
+    public string m_PressedSprite = "Tutorial_Finger_2";
+
+    /// <summary>
+    /// Seconds from the start of a cycle until the finger shows as pressed.
+    /// </summary>
+    public float m_PressDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a cycle until the drag begins; never before the press shows.
+    /// </summary>
+    public float m_MoveStartTime = 1.0f;
+    /// <summary>
+    /// Tween delay and travel time of the drag.
+    /// </summary>
+    public float m_MoveDelay = 0.3f;
+    public float m_MoveDuration = 1.5f;
+    /// <summary>
+    /// Seconds after the drag ends until the finger shows as released.
+    /// </summary>
+    public float m_ReleaseDelay = 0.2f;
+    /// <summary>
+    /// Seconds after the drag ends until the pause before the next cycle begins.
+    /// </summary>
+    public float m_ReleaseHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds of pause between the release and the next cycle.
+    /// </summary>
+    public float m_LoopPause = 0.5f;
     #endregion
+
+    private float ElapsedTime()
+    {
+        return Time.realtimeSinceStartup - mBeginTime;
+    }
+
+    private void EnterState(FingerState state)
+    {
+        fingerState = state;
+        mBeginTime = Time.realtimeSinceStartup;
+        mSpriteSwapped = false;
+    }
 
     private void StartFingerAnimation()
     {
-        mBeginTime = Time.realtimeSinceStartup;
-        fingerState = FingerState.PressDown;
+        m_Finger.transform.localPosition = m_DragFrom;
+        m_Finger.spriteName = m_ReleasedSprite;
+        EnterState(FingerState.PressDown);
     }
 
     private void Update()
     {
         if (fingerState == FingerState.PressDown)
         {
-            // Timeline from mBeginTime: the pressed sprite is set between 0.5 and 0.8 s, and the
-            // move starts after 1.0 s; frames between 0.8 and 1.0 s change nothing.
-            if ((Time.realtimeSinceStartup - mBeginTime > 0.5f) && (Time.realtimeSinceStartup - mBeginTime < 0.8f))
+            // Timeline from mBeginTime: the pressed sprite is set once m_PressDelay has passed,
+            // and the move starts after m_MoveStartTime. The swap is checked first, so a long
+            // frame that jumps past both still shows the press before the move.
+            float elapsed = ElapsedTime();
+            if (!mSpriteSwapped && elapsed > m_PressDelay)
             {
-                m_Finger.spriteName = "Tutorial_Finger_2";
+                m_Finger.spriteName = m_PressedSprite;
+                mSpriteSwapped = true;
             }
-            else if (Time.realtimeSinceStartup - mBeginTime > 1.0f)
+            if (mSpriteSwapped && elapsed > m_MoveStartTime)
             {
-                fingerState = FingerState.MoveBegin;                
+                EnterState(FingerState.MoveBegin);
             }
         }
         else if (fingerState == FingerState.MoveBegin)
         {
             // A new tween component is added every cycle and destroyed in FingerMoveEnd; while in
-            // Moving, Update does nothing. The move takes 0.3 s of delay plus 1.5 s of travel.
+            // Moving, Update does nothing. The move takes m_MoveDelay of delay plus
+            // m_MoveDuration of travel.
             TweenPosition tweener = m_Finger.gameObject.AddComponent<TweenPosition>();
-            tweener.from = new Vector3(200f, 15f, 0f);
-            tweener.to = new Vector3(-28f, -46f, 0f);
+            tweener.from = m_DragFrom;
+            tweener.to = m_DragTo;
             tweener.style = UITweener.Style.Once;
-            tweener.duration = 1.5f;
-            tweener.delay = 0.3f;
+            tweener.duration = m_MoveDuration;
+            tweener.delay = m_MoveDelay;
             tweener.eventReceiver = this.gameObject;
             tweener.callWhenFinished = "FingerMoveEnd";
             fingerState = FingerState.Moving;
         }
         else if (fingerState == FingerState.PressUp)
         {
-            // After the move, the released sprite is set between 0.2 and 0.5 s, and after 0.5 s
-            // the state switches to Waiting with the clock restarted.
-            if ((Time.realtimeSinceStartup - mBeginTime > 0.2f) && (Time.realtimeSinceStartup - mBeginTime < 0.5f))
+            // After the move, the released sprite is set once m_ReleaseDelay has passed, and
+            // after m_ReleaseHoldTime the state switches to Waiting with the clock restarted.
+            // The release is never skipped, even when one frame jumps past both times.
+            float elapsed = ElapsedTime();
+            if (!mSpriteSwapped && elapsed > m_ReleaseDelay)
             {
-                m_Finger.spriteName = "Tutorial_Finger_1";
+                m_Finger.spriteName = m_ReleasedSprite;
+                mSpriteSwapped = true;
             }
-            else if (Time.realtimeSinceStartup - mBeginTime > 0.5f)
+            if (mSpriteSwapped && elapsed > m_ReleaseHoldTime)
             {
-                fingerState = FingerState.Waiting;
-                mBeginTime = Time.realtimeSinceStartup;
+                EnterState(FingerState.Waiting);
             }
         }
         else if (fingerState == FingerState.Waiting)
         {
-            // After a 0.5 s pause, the finger snaps back to the tween's start point and the press
-            // timing starts over.
-            if (Time.realtimeSinceStartup - mBeginTime > 0.5f)
+            // After m_LoopPause, the finger snaps back to m_DragFrom and the press timing
+            // starts over.
+            if (ElapsedTime() > m_LoopPause)
             {
-                mBeginTime = Time.realtimeSinceStartup;
-                m_Finger.transform.localPosition = new Vector3(200f, 15f, 0f);
-                fingerState = FingerState.PressDown;
+                StartFingerAnimation();
             }
         }
     }
@@ -100,8 +161,7 @@
     private void FingerMoveEnd(UITweener tweener)
     {
         Destroy(tweener);
-        fingerState = FingerState.PressUp;
-        mBeginTime = Time.realtimeSinceStartup;
+        EnterState(FingerState.PressUp);
     }
 
     #region Monobehanoir Method
